Building the grid rows and looking up category names both go through untyped collections, so the code needs casts and a separate type test before each Function.None comparison. Make both spots typed and simpler, so the compiler checks them, without changing what the grid shows.

GetProperties collects descriptors in an ArrayList, then has to name the element type again and cast the whole array to hand it to PropertyDescriptorCollection. The skip for Function.None needs a GetType comparison in front of an unboxing cast, plus a comment explaining why, and then a continue. The category name lookup has the same habit: it holds the attributes as object[], casts the first one to reach Description, and tests for a null array although GetCustomAttributes gives an empty array when nothing matches.

I use a List<PropertyDescriptor>, whose ToArray already has the right type. For the skip I call Function.None.Equals(entry.Key): Equals on an enum value takes an object and returns true only for the same enum type with the same value, which is exactly what the two-part condition spells out. Turning the condition round lets the Add sit inside the if. For the attributes I cast the result once to DescriptionAttribute[], which the runtime allows because it builds the array with the requested attribute type. Attribute.GetCustomAttribute would be shorter still, but it throws when more than one match is found, whereas taking the first element does not, so I keep the array.

A key of Function.None gets no row under either form. A boxed key of another type, say the int 0, fails the type test today and gets a descriptor; with Equals it compares unequal and still gets one. A category field marked [Description("Motion")] gives Motion both ways, and a field without the attribute yields an empty array and falls through to category.ToString(). Rows keep the order in which _dictionary enumerates, and the attributes argument is still not applied as a filter, so that remark stays in the comment.

A test should pin down that Function.None is absent while every other key appears once and in order, and that a described and an undescribed category each show the expected name. The OptionsWindow code that creates the control needs no change, since no signature moves.

@@ -48,10 +48,10 @@
 				FieldInfo fieldInfo = category.GetType().GetField(category.ToString());
 				if (fieldInfo != null)
 				{
-					object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
-					if (attributes != null && attributes.Length != 0)
+					DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
+					if (attributes.Length != 0)
 					{
-						return ((DescriptionAttribute)attributes[0]).Description;
+						return attributes[0].Description;
 					}
 				}
 				return category.ToString();
@@ -70,18 +70,17 @@
 
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			ArrayList properties = new ArrayList();
+			List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
 			foreach (DictionaryEntry entry in _dictionary)
 			{
-				// The type check keeps the cast from failing on keys of another type; the
+				// Equals is false for keys of another type, so those keep their row; the
 				// attributes filter passed in is not applied to the result.
-				if (entry.Key.GetType() == typeof(Function) && (Function)entry.Key == Function.None)
+				if (!Function.None.Equals(entry.Key))
 				{
-					continue;
+					properties.Add(new DictionaryCategorizedPropertyDescriptor(categories, _dictionary, entry.Key));
 				}
-				properties.Add(new DictionaryCategorizedPropertyDescriptor(categories, _dictionary, entry.Key));
 			}
-			return new PropertyDescriptorCollection((PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor)));
+			return new PropertyDescriptorCollection(properties.ToArray());
 		}
 
 		public Dictionary<Function, DaltaNix.Security.UserRole> SecurityConfiguration
